A spawner with spawnOnStart off ignores a change to its enemyType made after it has started, and calling Spawn before it has started fails outright. Spawn should always produce the currently chosen type, whenever it is called, without a second unit appearing at start.

The type info lives in the private field eti, which is filled once, in Start, from whatever enemyType holds at that moment. Spawn is public and instantiates eti.gameObject from that field without looking at enemyType itself. The comment on the field even admits that Spawn needs Start to have run first. So Spawn has a hidden ordering requirement, and it also works from a snapshot although enemyType is a public field that can be assigned at any time.

Take a spawner with spawnOnStart false and enemyType A. Start stores A's info; a script then sets enemyType to B and calls Spawn. Under the present lines the result is A's prefab, while the new lines look up B and instantiate that. In the second case, a script creates a spawner and calls Spawn in the same breath, before Start. Today eti is still null, so eti.gameObject throws a NullReferenceException; with the lookup inside Spawn, the unit is created.

I could keep the field and fill it in Spawn only when it is null, but that cures just the early call and leaves the stale type in place. Making the info a local of Spawn removes the state that can go out of date. It does have one consequence: an early call now succeeds, so Start with spawnOnStart true would create a second unit. Start therefore spawns only while spawned is still null. If the first unit is already destroyed by then, Unity's null comparison lets Start spawn a fresh one, which seems acceptable for a spawner asked to spawn at start.

The ordinary path, Start with spawnOnStart true and no earlier call, still makes the same single lookup followed by Spawn. With spawnOnStart false the lookup moves from Start to the moment of the call. Whether GetInfo is ready very early in a scene's life still has to be checked. Tests should pin down a type switched after Start, a Spawn before Start that leaves exactly one unit, and the plain spawn at start. The comments describing the old order need to follow.

@@ -1,6 +1,7 @@
 /*
  * In the editor outside play mode it only renames its object after the enemy type; at runtime
- * Start looks up the type's info and, if spawnOnStart is set, calls Spawn. Spawn instantiates the
+ * Start calls Spawn if spawnOnStart is set and no unit has been spawned yet. Spawn looks up the
+ * info for enemyType as it is set at the time of the call. It then instantiates the
  * type's prefab and makes it a unit: it builds the man, routes it through mob setup for mob types,
  * copies team, facing and items, adds any missing colliders and child objects, and sets home and
  * position. It then applies the optional physics and extra-option components found on this
@@ -10,11 +11,10 @@
 
 [ExecuteInEditMode]
 public class MainSpawner : SpawnsUnit {
+    /// <summary>
+    /// Read each time Spawn runs, so a change made before the call takes effect.
+    /// </summary>
     public EnemyType enemyType;
-    /// <summary>
-    /// Assigned only in play-mode Start, so Spawn needs Start to have run first.
-    /// </summary>
-    private EnemyTypeInfo eti;
 
     public int team = 1;
 
@@ -38,14 +38,19 @@
             gameObject.name = enemyType.ToString() + " Spawner";
             return;
         }
-        eti = EnemyTypeInfo.GetInfo(enemyType);
 
-        if (spawnOnStart) {
+        // Spawn may have been called before Start; do not add a second unit then.
+        if (spawnOnStart && spawned == null) {
             Spawn();
         }
     }
 
+    /// <summary>
+    /// Spawns a unit of the current enemyType. Does not need Start to have run.
+    /// </summary>
     public void Spawn() {
+        EnemyTypeInfo eti = EnemyTypeInfo.GetInfo(enemyType);
+
         //Spawn object
         GameObject go = Instantiate(eti.gameObject, transform.position, Quaternion.identity);
         go.layer = LayerMask.NameToLayer("unit");
